A class derived from ValueResult can override CheckValue to reject values, but assigning Value never consults it, so unwanted values are stored silently. Every assignment to Value should respect that check, and a rejected one should leave the previous value in place.

Value is an auto-implemented property today, so its setter stores whatever it gets. CheckValue is a protected virtual method documented as checking whether a value may be set and possibly throwing if it may not, yet nothing in the setter reaches it. A derived class that overrides it gets no enforcement from the property itself, which makes the hook misleading: the documentation promises a restriction that an ordinary assignment bypasses.

I want the setter to call CheckValue first and store only afterwards, which needs an explicit backing field. Making Value virtual would also let derived classes intervene, but it would leave two extension points for one job and the existing one would still do nothing. Asking each code path that assigns Value to call the check itself is easy to forget. With the call in the setter, the order also gives a useful guarantee: if the check throws, the field has not been touched.

Take a derived class whose override throws an ArgumentException for strings, holding 42. Assigning "abc" currently replaces 42 without complaint; afterwards the assignment throws and Value still reads 42. On a plain ValueResult, assigning "abc" or null succeeds both before and after, because the base CheckValue has an empty body and accepts everything.

The visible difference is for derived classes that already override CheckValue: their checks become active, null included. Constructors that assign through the property, probably including the one for deserialization, will run the override before the derived constructor body has executed. The documentation of CheckValue should say so, since an override that reads its own fields could be caught out. Whether any existing override depends on not being called still has to be checked. A test should pin down the rejected assignment with the old value kept, an accepted assignment through the same override, and a plain instance still taking null.

@@ -27,8 +27,22 @@
         /// <summary>
         /// Gets or sets the value.
         /// </summary>
+        /// <remarks>
+        /// Every assignment is passed to <see cref="CheckValue"/> first; if that throws, the
+        /// previous value is kept.
+        /// </remarks>
         [CanBeNull]
-        public object Value { get; set; }
+        public object Value
+        {
+            get { return this._value; }
+            set
+            {
+                this.CheckValue(value);
+                this._value = value;
+            }
+        }
+
+        private object _value;
 
         #endregion
 
@@ -280,12 +294,15 @@
 
         /// <summary>
         /// Checks whether a value may be set. May throw an exception if not.
+        /// Called for every assignment to <see cref="Value"/>, including those made by
+        /// constructors, so an override must not rely on state set up by a derived constructor.
         /// </summary>
         /// <param name="value">
         /// A value.
         /// </param>
         protected virtual void CheckValue([CanBeNull] object value)
         {
+            // Every value is accepted by default.
         }
 
 
